Completion for analysis observables only works reliably when the entered code holds a single expression. The text after the first ZenService mapping decides, so an earlier service access in a condition or on a previous line hides the analysis entries for the one being typed, or causes unrelated text to be treated as an analysis command.

Only the expression that ends at the final dot should decide, including its call arguments and indexers. The service mapping should count only at the start of that expression. Expressions with whitespace around their inner dots may get the ordinary completion.

CreateMemberInfos reacts when currentCode ends with a dot. It passes the whole of currentCode to SubstringAfter, which looks for the first occurrence of ObservableMapping.ZenService and returns everything behind it. GetAnalysisCompletionData then requires that remainder to start with ObservableMapping.Analysis, and otherwise it returns an empty result, which leads to the base completion.

This works as long as currentCode contains one service access and nothing after it. The cause of the problem is the direction of the search: completion concerns the end of the code, but IndexOf finds the beginning. Feedback scripts are written in three editors, for the pre, loop and post scripts, and comparing two observables in one condition is probably an ordinary thing to write there. How much text the base class puts into currentCode still has to be checked, but even a single line can hold two accesses.

For an example I assume that the two mapping values are "ZenService." and "Analysis", which is probably close to what they are. With "if ZenService.Time > ZenService.Analysis." the present code computes the command "Time > ZenService.Analysis.". That does not start with "Analysis", so the user gets the base completion although the expression at the caret is an analysis access. If only the trailing expression is considered, it is "ZenService.Analysis." and the command becomes "Analysis.", which passes the check.

The opposite mistake exists as well. For "ZenService.Analysis.Cells > ZenService.Time." the present command is "Analysis.Cells > ZenService.Time.", so it passes the prefix check although the user is asking for members of something else. With the trailing expression the command is "Time.", the check fails, and the base completion takes over as it should.

Replacing IndexOf with LastIndexOf would be the smallest correction, and it would handle both examples. However, it breaks as soon as a service access appears inside an argument: "ZenService.Analysis.Get(ZenService.Time)." would give the command "Time).", whereas today's search correctly starts at the outer access. I therefore want to find where the expression begins and remove the mapping only from its start. This also handles "data[ZenService.Analysis.Count].", where today the command is "Analysis.Count]." although the expression belongs to data.

GetTrailingExpression walks backwards from the end of the code. Outside brackets it accepts letters, digits, underscores and dots, and any other character ends the expression. A closing parenthesis or square bracket raises the depth, and everything up to its partner belongs to the expression, including spaces and commas. An opening bracket at depth zero ends the walk, so "print(ZenService.Analysis." yields only the part after the parenthesis. Quotes need their own state while the walk is inside brackets, because a string argument such as ")" must not change the depth.

The walk is not a Python parser, and I accept some limits. An escaped quote inside a string argument can confuse the quote state. If a bracket or quote is never resolved, the walk reaches position zero and returns the entire code, which is a harmless result because the prefix checks still apply to it. Whitespace around a dot outside brackets ends the expression, so "ZenService.Analysis. Cells." now produces "Cells." and goes to the base completion. Supporting that rare spelling would make the scan harder to follow for little benefit.

Removing the prefix only at the start has two further effects. A name that merely ends with the mapping, such as "myZenService.Analysis.", no longer counts as a service access. A bare "Analysis." without the service already passes the check when it is the whole code, because a value without the prefix is returned unchanged. It will now also pass after other text, as in "x = Analysis.", which makes the two situations consistent. The constructors and the signature of CreateMemberInfos stay as they are, so the window that creates the editors needs no adjustment. The comments that describe the first-occurrence search have to change with the behaviour.

Tests should pin down the two comparisons above in both orders, an access inside an open call, and an indexer such as "ZenService.Analysis.Regions[0].", whose command must keep the "[0]". A nested service access inside arguments and a string argument containing a closing parenthesis cover the bracket handling. A stray closing bracket should show that the walk stops at the start of the code without an exception. Finally, code with a single plain access must give the same command as before.

@@ -1,7 +1,8 @@
 /*
  * Script editor view model for feedback scripts that adds code completion for analysis
- * observables. When the typed code ends with a dot, the text after the ZenService mapping is
- * checked for the Analysis prefix and completed from AnalysisObservables. Otherwise, or when that
+ * observables. When the typed code ends with a dot, only the expression that this dot ends is
+ * looked at. Without its leading ZenService mapping, it is checked for the Analysis prefix and
+ * completed from AnalysisObservables. Otherwise, or when that
  * yields no entries, the base completion is used.
  */
 using System;
@@ -42,14 +43,16 @@
         internal ICollection AnalysisObservables { get; set; }
 
         /// <summary>
-        /// Returns memberinfos depending of the entered command.
+        /// Returns memberinfos depending of the entered command. For analysis observables only the
+        /// expression at the end of the code counts, any code before it is ignored.
         /// </summary>
         /// <param name="currentCode">entered code</param>
         /// <param name="pythonRuntime">current python runtime</param>
         /// <param name="offset">caret position</param>
         protected override ICollection<ICompletionData> CreateMemberInfos(string currentCode, PythonRuntime pythonRuntime, int offset) {
             if (currentCode != null && currentCode.EndsWith(".", StringComparison.InvariantCulture)) {
-                var command = SubstringAfter(currentCode, ObservableMapping.ZenService);
+                var expression = GetTrailingExpression(currentCode);
+                var command = RemovePrefix(expression, ObservableMapping.ZenService);
                 var result = GetAnalysisCompletionData(command);
                 if (result.Any()) {
                     return result;
@@ -60,17 +63,47 @@
         }
 
         /// <summary>
-        /// Returns the text after the first occurrence of prefix, or the whole value when prefix is
-        /// absent. Example: value abXYcd with prefix XY gives cd.
+        /// Returns the member access expression at the end of code. Call arguments and indexers
+        /// belong to it. Example: code "a.B > c.D[0]." gives "c.D[0].".
+        /// If a bracket or quote has no partner, the whole code is returned.
         /// </summary>
-        private static string SubstringAfter(string value, string prefix) {
-            var ndx = value.IndexOf(prefix, StringComparison.InvariantCulture);
-            if (ndx < 0) {
-                return value;
+        private static string GetTrailingExpression(string code) {
+            var start = code.Length;
+            var depth = 0;
+            var quote = '\0';
+            for (; start > 0; start--) {
+                var current = code[start - 1];
+                if (quote != '\0') {
+                    // Brackets inside a string argument do not count.
+                    if (current == quote) {
+                        quote = '\0';
+                    }
+                } else if (current == ')' || current == ']') {
+                    depth++;
+                } else if (depth > 0) {
+                    if (current == '(' || current == '[') {
+                        depth--;
+                    } else if (current == '\'' || current == '"') {
+                        quote = current;
+                    }
+                } else if (current != '.' && current != '_' && !char.IsLetterOrDigit(current)) {
+                    break;
+                }
             }
-            return value.Substring(ndx + prefix.Length);
+            return code.Substring(start);
         }
 
+        /// <summary>
+        /// Returns value without the leading prefix, or the whole value when it does not start with
+        /// prefix. Example: value XYcd with prefix XY gives cd.
+        /// </summary>
+        private static string RemovePrefix(string value, string prefix) {
+            return value.StartsWith(prefix, StringComparison.InvariantCulture) ? value.Substring(prefix.Length) : value;
+        }
+
+        /// <summary>
+        /// Returns the analysis entries for a single expression without its ZenService mapping.
+        /// </summary>
         [NotNull]
         private ICollection<ICompletionData> GetAnalysisCompletionData([NotNull] string currentCode) {
             // An empty result makes CreateMemberInfos fall back to the base completion.
